Each of the four content types (basic items, one-to-one pairs, many-to-many questions, sequences) turns the picked records into items through its own copy of the same loop. Each copy sizes the result array, takes every record's result key and prompt, and stores the item by index. Because of this, any change to how a record is keyed or prompted has to be made in four places, and the copies already differ in small ways. The per-record handling should live in one place, while the content the activities receive stays exactly the same.

Today, once GetContent has picked its records, it dispatches on pContentType to FillBasic, FillOneToOne, FillManyToMany or FillSequence. All four open the same way. They allocate an array sized to inRecords.Count, then loop with an index. Inside the loop they call KeyOf on the record, call ReadPrompt with the record and inKeys, build the type's item, and store it at index i. Only the middle part, the type's own item, really differs.

The copies have already drifted. FillBasic reads the prompt before the key, and the others read the key first. FillManyToMany copies the record into a local called record, while the rest keep writing inRecords[i]. FillOneToOne also needs the index itself, because the loop counter doubles as pPairID. Any future rule about how a record is keyed or where its prompt comes from would have to be applied four times. A fifth content type would most likely start as yet another copy of the loop.

I want one private generic helper to own that loop. It allocates the array, walks the records in order, and gives a per-type reader four things: the record, its position, KeyOf of the record, and ReadPrompt of the record with the caller's keys. It stores whatever the reader returns. Each Fill method then supplies only the code that builds its own item.

For the reader's type I declare a small private generic delegate with named parameters (record, index, key, prompt), rather than reaching for a Func. The file already writes its callbacks as C# 2 anonymous methods, as the FindAll and RemoveAll predicates show. A delegate declared here depends on nothing new, needs no extra using line, and documents what each argument means. I also considered giving the item types a common base that carries pPrompt. Those types live elsewhere, I probably cannot assume they share anything, and it would not cover pRK or the index, so I leave them as they are.

The reason I pick anonymous methods over extracting each item builder into a named private method is the size of FillManyToMany. Its loop body is long: right answers, the distracter pool, NumDistract and AllowDups. It reads useDisplay, allowDups, numDistract, inParams and inAllRecords from the enclosing method. As an anonymous method assigned to a local reader, the body keeps its current indentation, since the old loop body sat at the same depth the delegate body will. It also keeps capturing those locals without a long parameter list. Only the head and the tail of that loop change: the record, rk and prompt now arrive as parameters, and the final store becomes a return. The continue and break statements inside the body belong to its inner foreach and for loops, so they keep their meaning inside the delegate. None of the delegate's parameter names clash with the enclosing method's locals.

FillBasic keeps setting pNumItems to inCount before anything else, then builds a reader that fills pPrompt, pRK and pParamList from the record's Param elements. FillOneToOne's reader passes the index it is given as pPairID to both ReadPairItem calls, so the pair numbering stays 0, 1, 2 and so on in array order. FillSequence's reader walks the record's Item elements as before, setting each item's pRK to the given key, and returns the sequence. In every case the array the helper returns is assigned to pBasicList, pPairList, pGroupList or pSeqList. Type inference settles the helper's type argument from the reader local.

The order of evaluation moves slightly for FillBasic, because the key is now computed before the prompt. Both KeyOf and ReadPrompt only read the table and the record and build new objects, so that order cannot be observed. Everything else stays on the same lines of logic: which elements are read, which keys and layouts are kept, and the output order.

One difference does exist. The list fields used to be assigned before the loop and filled in place. Now the finished array is assigned afterwards. This matters only when building an item throws, for example int.Parse on a bad int Param or Enum.Parse on an unknown Display value. In that case the exception leaves GetContent before the content is added to mContents or returned, so nobody can see a half-filled array either way. An empty pick also behaves as before: when Pick logs that the table has no record and returns an empty list, each Fill still produces a zero-length array, not null.

Take an example. A one-to-one table named T holds records with IDs "a" and "b", and Pick returns them in the order b, a. Both before and after, pPairList has length 2. Entry 0 holds b's match and answer with pPairID 0 and pRK built from T and "b". Entry 1 holds a's pair with pPairID 1 and a key from T and "a". If b has no Prompt of its own but the table does, pPrompt carries the table prompt's Audio clips for the wanted modes in both versions.

A second example is a basic table whose picked record has a Param named Speed of type float with text 1.5. Before and after, pBasicList[0].pParamList["Speed"] is the float 1.5 and pBasicList[0].pRK is the record's key. The program's callers pass that pRK straight to SetResultExposed, SetResultSuccess and SetResultFailure, so the key must still come out equal to what KeyOf produced.

Nothing outside the four Fill methods and the new helper needs to change. GetContent calls the Fill methods with the same signatures. The result keys and prompts are built by the same two private methods, and no public member, stored format or callback name is touched.

A test should pin down the behaviour the refactor must preserve. For each content type, load a small table and request a known count with inUnique. Check that the array length equals the number of picked records, that each item's pRK matches its record's table and ID, and that the record prompt wins over the table prompt. For one-to-one content, check that pPairID equals the array position for both the match and the answer. For a many-to-many question, check that right answers come first, that distracters follow, and that they carry the question's key. A sequence item's pRK should equal the sequence record's key. Finally, a table with no records should still yield an empty, non-null list for every type.

@@ -359,22 +359,36 @@
         }
     }
 
+    // builds the item a content type holds for one record, given the record's place, key and prompt
+    private delegate I RecordReader<I>(XmlElement inRecord, int inIndex, CmRK inRK, CmPrompt inPrompt);
+
+    // one item per record, in the records' order; every content type keys and prompts its records the same way
+    private I[] ReadRecords<I>(List<XmlElement> inRecords, List<string> inKeys, RecordReader<I> inReader)
+    {
+        I[] items = new I[inRecords.Count];
+        for (int i = 0; i < inRecords.Count; i++)
+        {
+            items[i] = inReader(inRecords[i], i, KeyOf(inRecords[i]), ReadPrompt(inRecords[i], inKeys));
+        }
+        return items;
+    }
+
     private void FillBasic(CmBasicContent inContent, List<XmlElement> inRecords, List<string> inKeys, int inCount)
     {
         inContent.pNumItems = inCount;
-        inContent.pBasicList = new CmBasicItem[inRecords.Count];
-        for (int i = 0; i < inRecords.Count; i++)
+        RecordReader<CmBasicItem> read = delegate(XmlElement record, int index, CmRK rk, CmPrompt prompt)
         {
             CmBasicItem item = new CmBasicItem();
-            item.pPrompt = ReadPrompt(inRecords[i], inKeys);
-            item.pRK = KeyOf(inRecords[i]);
+            item.pPrompt = prompt;
+            item.pRK = rk;
             item.pParamList = new CmBasicDictionary();
-            foreach (XmlElement param in Children(inRecords[i], "Param"))
+            foreach (XmlElement param in Children(record, "Param"))
             {
                 item.pParamList[param.GetAttribute("Name")] = ParamValue(param);
             }
-            inContent.pBasicList[i] = item;
-        }
+            return item;
+        };
+        inContent.pBasicList = ReadRecords(inRecords, inKeys, read);
     }
 
     private static object ParamValue(XmlElement inParam)
@@ -395,16 +409,15 @@
 
     private void FillOneToOne(CmMCOneToOne inContent, List<XmlElement> inRecords, List<string> inKeys)
     {
-        inContent.pPairList = new CmPair[inRecords.Count];
-        for (int i = 0; i < inRecords.Count; i++)
-        {
-            CmRK rk = KeyOf(inRecords[i]);
+        RecordReader<CmPair> read = delegate(XmlElement record, int index, CmRK rk, CmPrompt prompt)
+        {
             CmPair pair = new CmPair();
-            pair.pPrompt = ReadPrompt(inRecords[i], inKeys);
-            pair.pMatchContent = ReadPairItem(Child(inRecords[i], "Match"), inKeys, i, rk);
-            pair.pAnswer = ReadPairItem(Child(inRecords[i], "Answer"), inKeys, i, rk);
-            inContent.pPairList[i] = pair;
-        }
+            pair.pPrompt = prompt;
+            pair.pMatchContent = ReadPairItem(Child(record, "Match"), inKeys, index, rk);
+            pair.pAnswer = ReadPairItem(Child(record, "Answer"), inKeys, index, rk);
+            return pair;
+        };
+        inContent.pPairList = ReadRecords(inRecords, inKeys, read);
     }
 
     private static CmPairItem ReadPairItem(XmlElement inMedia, List<string> inKeys, int inPairID, CmRK inRK)
@@ -422,13 +435,10 @@
         bool useDisplay = GetParam<bool>(inParams, "UseDisplay", false);
         bool allowDups = GetParam<bool>(inParams, "AllowDups", false);
         int numDistract = GetParam<int>(inParams, "NumDistract", 0);
-        inContent.pGroupList = new CmQuestionItem[inRecords.Count];
-        for (int i = 0; i < inRecords.Count; i++)
-        {
-            XmlElement record = inRecords[i];
-            CmRK rk = KeyOf(record);
+        RecordReader<CmQuestionItem> read = delegate(XmlElement record, int index, CmRK rk, CmPrompt prompt)
+        {
             CmQuestionItem question = new CmQuestionItem();
-            question.pPrompt = ReadPrompt(record, inKeys);
+            question.pPrompt = prompt;
             if (useDisplay)
             {
                 question.pDisplayArea = ReadAnswer(Child(record, "Display"), inKeys, false, rk);
@@ -474,8 +484,9 @@
                 }
                 question.pAnswerList.Add(ReadAnswer(pool[take], inKeys, false, rk));
             }
-            inContent.pGroupList[i] = question;
-        }
+            return question;
+        };
+        inContent.pGroupList = ReadRecords(inRecords, inKeys, read);
     }
 
     private static string AnswerID(XmlElement inAnswer)
@@ -499,13 +510,11 @@
 
     private void FillSequence(CmSeqContent inContent, List<XmlElement> inRecords, List<string> inKeys)
     {
-        inContent.pSeqList = new CmSequence[inRecords.Count];
-        for (int i = 0; i < inRecords.Count; i++)
-        {
-            CmRK rk = KeyOf(inRecords[i]);
+        RecordReader<CmSequence> read = delegate(XmlElement record, int index, CmRK rk, CmPrompt prompt)
+        {
             CmSequence sequence = new CmSequence();
-            sequence.pPrompt = ReadPrompt(inRecords[i], inKeys);
-            foreach (XmlElement element in Children(inRecords[i], "Item"))
+            sequence.pPrompt = prompt;
+            foreach (XmlElement element in Children(record, "Item"))
             {
                 CmSeqItem item = new CmSeqItem();
                 item.pRK = rk;
@@ -515,8 +524,9 @@
                 ReadMedia(element, inKeys, null, item.pText, item.pVo);
                 sequence.pSeq.Add(item);
             }
-            inContent.pSeqList[i] = sequence;
-        }
+            return sequence;
+        };
+        inContent.pSeqList = ReadRecords(inRecords, inKeys, read);
     }
 
     private CmRK KeyOf(XmlElement inRecord)
